An invoice row holds the quantity, price, discount percent, tax and duty of a line, next to its gross, discount, pre-tax and net amounts. Nothing on the row connects the two groups, so code that builds a row must do the arithmetic itself, and a missed step leaves a total at 0 or out of date.

Let a caller ask a row to work out its four amounts from its own inputs, rounded to a number of decimals the caller picks, so that the rounded figures add up. Rows whose amounts are simply stored must keep them exactly as now.

The row is a passive holder today. The header comment says so directly: no property derives its value from another, and SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice keep exactly what the caller stores. That suits a row filled from a query, whose amounts already exist. It is awkward for a row built in code, because the inputs sit on the object while the formula has to live wherever the row is made. The form code does construct such rows by hand and sets Few from a scaled number, so fractional quantities are a normal case.

Take a row with Few 2.5, Price 1333, DiscountPercent 7, Maliat 90 and Avarez 60. Under the present lines all four amounts read 0 until someone assigns them, and if Few changes later they keep their old values. What I want is one call that brings the four amounts in line with the inputs the row holds at that moment.

I considered turning the amounts into calculated getters, and I reject that. SubTotalPrice has a public setter, and the header promises that stored values stay as stored. A calculated getter would replace a saved amount with a fresh one, which could differ through rounding alone. Recalculating inside the input setters is no better, because the result would then depend on the order in which the properties are filled. An explicit method, CalculateTotals, leaves every property as it is and acts only when called. Being a method, it also adds no public property that a grid bound to the row might pick up as a column.

The formula follows the labels. DiscountPercent is labelled as a percentage, so the discount is the gross amount times DiscountPercent divided by 100. Maliat has no percent wording in its label, so I treat it as an amount, and Avarez likewise, and add both to the pre-tax amount. I state this on Maliat, because a caller who stored a rate there would get a wrong net total. The gross amount is Few times Price, which assumes that Price is for one unit of Few. That assumption is written on SubTotalPrice, and it still has to be checked against the form's own line calculation before any form code moves over to the method.

Rounding belongs to the caller, since the right number of decimals depends on the currency. I round the gross amount first, then round the discount taken from that rounded gross, and get the rest by subtraction and addition. With 0 decimals the example gives 3333 gross, 233 discount, 3100 before tax and 3250 net. With 2 decimals it gives 3332.50, 233.28, 3099.22 and 3249.22. In both cases the figures add up as printed. Rounding each of the four amounts independently could leave them one unit apart.

I pass MidpointRounding.AwayFromZero explicitly, because the default of Math.Round sends a midpoint to the even neighbour, which surprises people who check an invoice by hand. It also treats negative quantities symmetrically: Few of -2.5 gives a gross amount of -3333. Maliat and Avarez are not rounded, since they are the caller's own amounts, so TotalPrice can carry more decimals than requested if they do. The comment on the method says this.

Math.Round throws ArgumentOutOfRangeException when the number of decimals is below 0 or above 28, and decimal arithmetic can overflow. I therefore compute all four results in locals before assigning any of them, so a failed call leaves the row as it was. A flat discount typed straight into DiscountValue is replaced by the one derived from DiscountPercent, so such a row should not use this method, and the comment warns about it.

Tests should pin both roundings of the example, the negative quantity, and a row that never makes the call and keeps its assigned amounts. One more should pass -1 as the number of decimals and check that the four amounts are unchanged after the exception. The header comment needs rewording to mention the method, and the file needs the System namespace for Math.

@@ -3,10 +3,11 @@
  * Display for the UI. It also holds a list of serial rows of type
  * Product_SerialInInvoiceGrid_DapperDATA. No property derives its value from another, so
  * SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice keep exactly what the caller
- * stores. The one accessor with logic is TheProduct_SerialList, which creates its backing list the
- * first time it is read. A row can therefore collect serials without first setting up or
- * null-checking the list.
+ * stores, unless the caller asks for them to be worked out by calling CalculateTotals. The one
+ * accessor with logic is TheProduct_SerialList, which creates its backing list the first time it is
+ * read. A row can therefore collect serials without first setting up or null-checking the list.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -86,6 +87,10 @@
         [Display(Name = "قیمت")]
         public decimal Price { get; set; }
 
+        /// <summary>
+        /// Gross amount of the row. CalculateTotals sets it to Few times Price, so Price must then
+        /// be the price of one unit of Few.
+        /// </summary>
         [Display(Name = "جمع ناخالص")]
         public decimal SubTotalPrice { get; set; }
 
@@ -98,6 +103,10 @@
         [Display(Name = "جمع قبل از مالیات عوارض")]
         public decimal TotalBeforMaliatAvarez { get; set; }
 
+        /// <summary>
+        /// Maliat and Avarez are amounts, not percentages. CalculateTotals adds both to
+        /// TotalBeforMaliatAvarez as they stand.
+        /// </summary>
         [Display(Name = "مالیات")]
         public decimal Maliat { get; set; }
 
@@ -198,5 +207,27 @@
                 _theProduct_SerialList = value;
             }
         }
+
+        /// <summary>
+        /// Sets SubTotalPrice, DiscountValue, TotalBeforMaliatAvarez and TotalPrice from the current
+        /// Few, Price, DiscountPercent, Maliat and Avarez. A DiscountValue entered by hand is
+        /// replaced by the one that DiscountPercent gives. Maliat and Avarez are not rounded.
+        /// </summary>
+        /// <param name="decimals">
+        /// Number of decimals, 0 to 28, to which the gross amount and the discount are rounded.
+        /// </param>
+        public void CalculateTotals(int decimals)
+        {
+            // All results are computed before any is stored, so an exception leaves the row as it was.
+            decimal subTotalPrice = Math.Round(Few * Price, decimals, MidpointRounding.AwayFromZero);
+            decimal discountValue = Math.Round(subTotalPrice * DiscountPercent / 100, decimals, MidpointRounding.AwayFromZero);
+            decimal totalBeforMaliatAvarez = subTotalPrice - discountValue;
+            decimal totalPrice = totalBeforMaliatAvarez + Maliat + Avarez;
+
+            SubTotalPrice = subTotalPrice;
+            DiscountValue = discountValue;
+            TotalBeforMaliatAvarez = totalBeforMaliatAvarez;
+            TotalPrice = totalPrice;
+        }
     }
 }
